When a client starts and no abnormal exit is reported, nothing says why. A missing record, an oversized or corrupt one, a session marked as ended and timestamps that do not fit together all look the same: null comes back and the reason is lost. Samples that are ignored, and record writes that fail, leave no explanation either. Make the session breadcrumb store explain itself: after a start, callers should be able to ask how the previous record was judged, and the same information should reach trace output. Results, exceptions and the stored JSON must stay as they are.

The breadcrumb store exists to answer one question at launch: did the previous session die before it ended? Today it answers with a record or with null, and null covers many situations. The file may not exist, it may exceed 16 * 1024 bytes, the JSON may not parse, or any clause of the long `abnormal` condition may be false. Someone investigating a crash that was never reported cannot tell a healthy exit from a record that was thrown away.

The cause sits in the shape of the start code. The size check simply skips deserialization when the file is too large, the `JsonException` handler is empty apart from its comment, and the validity test folds the ended flag, two session id checks and three timestamp checks into a single boolean. By the time `abnormal` is known, the clause that decided it is gone. So the reason has to be captured where each decision is made; it cannot be reconstructed afterwards.

I therefore turn the question round. Instead of computing a boolean, the start code computes the reason for ignoring the record, and the record counts as abnormal exactly when there is no such reason. `WhyNotAbnormal` holds the checks in the same order as the old condition, each negated and given its own text. Because the boolean is derived from the reason, explanation and result cannot drift apart, which they could if I kept the old condition and added a second, descriptive copy beside it.

The negations need care. The old code requires `previous.Utc >= previous.SessionStartedUtc`, so the refusal is a strict less-than; it requires `previous.Utc <= startedUtc`, so that refusal is a strict greater-than. Equal timestamps keep qualifying in both places. A record that deserializes to null, as an empty file does, was rejected by the `previous != null` clause and now gets its own reason before the helper is called, so the helper never sees null.

Take a clock that has moved back. The stored record has session id "a1", start 10:00 and last sample 10:05, is not ended, and the new session "b2" starts at 09:58. Under the present lines the last clause is false, `abnormal` is false and nothing more is known. Under the new lines the result is still not abnormal, but the verdict says that the last sample is later than the new session start and quotes both times. That is precisely the sort of lost crash worth recognising.

A second example is a file of 20000 bytes. The limit is 16384, so at present `previous` stays null and the start proceeds as if there had been no file at all. With the change the verdict reads that the record is 20000 bytes, too large to be read. If instead "a1" was last sampled at 10:05 and "b2" starts at 10:10, the record is still promoted, and the verdict names the session, its last sample time, its section and its work.

I expose the verdict in two ways because each covers a gap in the other. Trace output depends on a listener being attached, which a packaged client may well not have, so `PreviousSessionVerdict` lets the caller put the text wherever it already reports things. The trace line serves a developer who has not touched the caller. I do not store the verdict in `SessionBreadcrumb`: that class is serialized to disk, and the agent reads the same file into the same type, so its format has to stay alone.

Changing the return type of `Start`, or adding an out parameter, would also carry the reason, but it would disturb existing callers for something most of them can ignore. A property set by the latest start is compatible. I assign it before the promotion to the previous-session file, so if that write throws, the judgement is already recorded and traced. Should reading the file fail with something other than a `JsonException`, that exception still propagates as it does now, and the verdict is simply not updated.

`Sample` has the same silence on a smaller scale. It returns without a word when no session has been started, and again when the session has ended and the call does not pass `ended` at all. Both may be legitimate, but a stale breadcrumb is hard to understand without knowing that samples were being refused. Samples are probably taken on a timer, so a line per refused call would be noise. I trace only the first refusal in a row and let the next accepted write rearm it.

Failed writes are the third gap. `WriteAtomic` cleans up its temporary file and lets the exception through, but a message from a replace or move may not say which of the two records was being written. I add a catch that traces the file name, the exception type and its message, then rethrows with a bare `throw`, so callers receive the same exception with its stack intact. The cleanup in `finally` still runs afterwards. To the exception's own message I add only the file name, since the full local path adds nothing here.

On details, all messages are built by concatenation and passed to the single-string trace overloads. That matters because a JSON error message or a section name can contain braces, and a formatting overload would choke on them. Timestamps use the round-trip format, so offsets and fractions of a second survive and two close times can be compared. The handler for unreadable JSON keeps its comment, because that rule still holds: startup continues, only now with a reason attached.

Tests should pin the outcomes first and the texts loosely. For each refusal (no file, too large, malformed, empty, ended, blank id, same id, missing start time, sample before start, sample after the new start) a test should check that null is returned and that the verdict is distinct from the others. Equal timestamps at both bounds should still return the record. With a listener attached, several refused samples in a row should yield one line, and one more after an accepted sample. A failing write should both trace and throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -28,13 +29,19 @@
 		readonly string path;
 		SessionBreadcrumb current;
 		readonly object gate = new object();
+		bool dropTraced;
+
+		/// <summary>How the latest start judged the previous record: which session was
+		/// interrupted, or why the record was not taken for an abnormal exit.</summary>
+		public string PreviousSessionVerdict { get; private set; }
 
 		public SessionBreadcrumbStore(string localStatePath) { path = Path.Combine(localStatePath, FileName); }
 
 		/// <summary>
 		/// Starts a new session record. A previous record belonging to another session
 		/// that was not ended is promoted to the previous-session file and returned;
-		/// otherwise null is returned.
+		/// otherwise null is returned. <see cref="PreviousSessionVerdict"/> explains
+		/// the outcome in both cases.
 		/// </summary>
 		public SessionBreadcrumb Start(string sessionId, DateTimeOffset startedUtc, string section, double memoryMB)
 		{
@@ -48,19 +55,29 @@
 			lock (gate)
 			{
 				SessionBreadcrumb previous = null;
+				string ignored = "there is no previous record";
 				if (File.Exists(path))
 				{
 					try
 					{
-						if (new FileInfo(path).Length <= 16 * 1024)
+						long length = new FileInfo(path).Length;
+						if (length <= 16 * 1024)
+						{
 							previous = JsonConvert.DeserializeObject<SessionBreadcrumb>(File.ReadAllText(path));
+							ignored = previous == null ? "the record is empty" : WhyNotAbnormal(previous, sessionId, startedUtc);
+						}
+						else ignored = "the record is " + length + " bytes, too large to be read";
 					}
-					catch (JsonException) { /* An unreadable crash trace must never stop startup. */ }
+					catch (JsonException error)
+					{
+						/* An unreadable crash trace must never stop startup. */
+						ignored = "the record is not readable: " + error.Message;
+					}
 				}
-				bool abnormal = previous != null && !previous.Ended &&
-					!string.IsNullOrWhiteSpace(previous.SessionId) && previous.SessionId != sessionId &&
-					previous.SessionStartedUtc != default(DateTimeOffset) && previous.Utc >= previous.SessionStartedUtc &&
-					previous.Utc <= startedUtc;
+				bool abnormal = ignored == null;
+				PreviousSessionVerdict = ignored ?? "session " + previous.SessionId + " was interrupted, last sample " +
+					previous.Utc.ToString("o") + ", section '" + previous.Section + "', work '" + previous.Work + "'";
+				Trace.TraceInformation("Session breadcrumb at start: " + PreviousSessionVerdict);
 				if (abnormal) WriteAtomic(Path.Combine(Path.GetDirectoryName(path), PreviousFileName), previous);
 				current = new SessionBreadcrumb { SessionId = sessionId, SessionStartedUtc = startedUtc };
 				Write(startedUtc, section, memoryMB, work);
@@ -77,20 +94,42 @@
 		{
 			lock (gate)
 			{
-				if (current == null) return;
+				if (current == null) { TraceDropped("no session has been started"); return; }
 				if (ended.HasValue) current.Ended = ended.Value;
-				if (current.Ended && ended != true) return;
+				if (current.Ended && ended != true) { TraceDropped("the session has ended"); return; }
 				Write(utc, section, memoryMB, work);
 			}
 		}
 
 		void Write(DateTimeOffset utc, string section, double memoryMB, string work)
 		{
+			dropTraced = false;
 			current.Utc = utc;
 			current.Section = section ?? string.Empty;
 			current.Work = work ?? string.Empty;
 			current.AppMemoryMB = double.IsNaN(memoryMB) || double.IsInfinity(memoryMB) ? 0d : Math.Max(0d, memoryMB);
 			WriteAtomic(path, current);
+		}
+
+		/// <summary>Traces only the first of several dropped samples in a row.</summary>
+		void TraceDropped(string reason)
+		{
+			if (!dropTraced) Trace.TraceInformation("Session breadcrumb samples are dropped: " + reason);
+			dropTraced = true;
+		}
+
+		/// <summary>Says why a record is no abnormal exit; null when it is one.</summary>
+		static string WhyNotAbnormal(SessionBreadcrumb previous, string sessionId, DateTimeOffset startedUtc)
+		{
+			if (previous.Ended) return "the previous session was marked as ended";
+			if (string.IsNullOrWhiteSpace(previous.SessionId)) return "the record has no session id";
+			if (previous.SessionId == sessionId) return "the record belongs to the session being started";
+			if (previous.SessionStartedUtc == default(DateTimeOffset)) return "the record has no session start time";
+			if (previous.Utc < previous.SessionStartedUtc)
+				return "the last sample (" + previous.Utc.ToString("o") + ") is earlier than its session start (" + previous.SessionStartedUtc.ToString("o") + ")";
+			if (previous.Utc > startedUtc)
+				return "the last sample (" + previous.Utc.ToString("o") + ") is later than the new session start (" + startedUtc.ToString("o") + ")";
+			return null;
 		}
 
 		static void WriteAtomic(string path, SessionBreadcrumb record)
@@ -102,6 +141,11 @@
 				if (File.Exists(path)) File.Replace(temporary, path, null);
 				else File.Move(temporary, path);
 			}
+			catch (Exception error)
+			{
+				Trace.TraceError("Session breadcrumb " + Path.GetFileName(path) + " was not written: " + error.GetType().Name + ": " + error.Message);
+				throw;
+			}
 			finally { if (File.Exists(temporary)) File.Delete(temporary); }
 		}
 	}
